Setting up a shield's size is guesswork in the editor. The inspector shows a force toggle and a size number with no explanation, so nobody can tell that the number is a diameter, that it is ignored while the toggle is off, or what is used instead. The resulting radius cannot be seen either. Please explain both settings where designers edit them, and outline the radius in the Scene view when a shield is selected, before and after it spawns. A shield that is not fully set up must not raise errors. Radii in the game must stay as they are.

The radius is worked out once, in OnSpawn. If m_ForceSize is on, m_Radius becomes half of m_ShieldSize; otherwise it becomes half of the z size of the renderer's world bounds. The rule is sensible, but the only place that spells it out is a code comment inside that method. The two serialized fields carry a bare SerializeField attribute, so the inspector offers a checkbox and a number and says nothing about how they relate.

That leads to two easy mistakes. Someone who wants a radius of 4 types 4 and gets 2, because the number is a diameter. Someone who types a size and forgets the checkbox gets the renderer's measurement, and the typed value has no effect. Neither shows up while editing, because the radius is not calculated before the spawn and nothing draws it afterwards. The radius matters for more than looks: the comment at the top of the file says GetPosition offsets a point by it, so a wrong size moves things.

Tooltips on the two fields deal with the wording. I considered renaming m_ShieldSize to say diameter, but Unity serializes by field name, so a rename would risk losing values already saved in prefabs and scenes. Doubling the meaning of the number, so that it becomes a radius, would silently resize every shield that forces its size. A tooltip changes neither the stored data nor the result, and the text can state the diameter rule and the fallback exactly where the value is entered.

Text alone does not show how large a renderer-derived radius is, so I also want an outline. OnDrawGizmosSelected is the natural hook: it runs in the editor for a selected object and draws nothing into the game's own rendering. A wire sphere centred on the transform shows the distance along z in both directions, which suits a radius taken from the z size. To keep the preview honest it must use the same rule as the spawn, so I move the calculation into one private method that both call. Copying the branch into the drawing code would be shorter, but the two could drift apart, and a preview that lies is worse than none.

Two examples fix the numbers. With the toggle on and a size of 4, the present code stores 4 * 0.5, which is 2; the shared method returns 2 as well, and the selected object is now outlined at radius 2. With the toggle off and renderer bounds 3 units deep in z, the present code stores 1.5 whatever the size field says; the new code stores 1.5 too, and the outline makes it plain that the typed size is not in play.

Before the spawn, m_Entity is null and the outline calculates the radius live, so it follows changes to the toggle, the size or the object's scale. After the spawn it draws m_Radius as stored, because that is the value the shield actually works with; recalculating then would show a size that the game has not picked up. If a spawner rescales or rotates the object before OnSpawn runs, the measured radius can differ from the preview, since world bounds follow the transform. That is probably rare, and the outline corrects itself once the shield has spawned.

The drawing code also runs on half-configured components, which the spawn code normally does not meet. With the toggle off and no renderer assigned there is nothing to measure, so it returns early instead of throwing on every Scene view repaint. With the toggle on, no renderer is needed and the outline still appears. A forced size of 0 gives a sphere of no extent, which is a fair picture of that setting.

Target exposes its shield through a property and calls Show with hasShield; neither is affected. A test should pin the stored radius after a spawn for both branches, 2 for a forced size of 4 and 1.5 for a depth of 3. The outline is best checked by eye: selected before play, selected after a spawn, and selected with the renderer slot empty.

@@ -1,7 +1,7 @@
 /*
  * Drives an entity's shield visual. On spawn it stores the entity, derives a radius and picks a
  * material by player. Show and Hide tween the material's "_Static" float with ZestKit, and
- * GetPosition offsets a point by that radius.
+ * GetPosition offsets a point by that radius. Selecting the object in the editor outlines the radius.
  */
 using Prime31.ZestKit;
 using UnityEngine;
@@ -32,10 +32,10 @@
 		[SerializeField]
 		private float m_TimeOut;
 
-		[SerializeField]
+		[SerializeField, Tooltip("On: the radius comes from Shield Size. Off: it is half the renderer's world-space z size.")]
 		private bool m_ForceSize;
 
-		[SerializeField]
+		[SerializeField, Tooltip("Diameter of the shield in world units. Ignored while Force Size is off.")]
 		private float m_ShieldSize;
 
 		[SerializeField, Header("Shields Materials")]
@@ -70,18 +70,7 @@
 		void ISpawn.OnSpawn(SpawnEventData data)
 		{
 			m_Entity = data.entity;
-			Vector3 size = m_Renderer.bounds.size; 
-
-			if (m_ForceSize == true)
-			{
-				// A forced size is treated as a diameter and halved, so m_ShieldSize 4 gives
-				// radius 2. Otherwise the renderer's world-space z extent is used.
-				m_Radius = m_ShieldSize * 0.5f; 
-			}
-			else
-			{
-				m_Radius = size.z * 0.5f;
-			}
+			m_Radius = ComputeRadius();
 			
 			// The player enum's integer value indexes m_ShieldMaterials, so there must be one
 			// material for each player value in use.
@@ -136,5 +125,32 @@
 			return pos;
 		}
 		#endregion
+
+		#region Private Methods
+		private float ComputeRadius()
+		{
+			if (m_ForceSize == true)
+			{
+				// A forced size is treated as a diameter and halved, so m_ShieldSize 4 gives
+				// radius 2. Otherwise the renderer's world-space z extent is used.
+				return m_ShieldSize * 0.5f;
+			}
+
+			return m_Renderer.bounds.size.z * 0.5f;
+		}
+
+		private void OnDrawGizmosSelected()
+		{
+			// Without a forced size there is nothing to measure until a renderer is assigned.
+			if (m_ForceSize == false && m_Renderer == null)
+			{
+				return;
+			}
+
+			// Once spawned, the stored radius is the one in use, so it is drawn as it stands.
+			Gizmos.color = Color.cyan;
+			Gizmos.DrawWireSphere(transform.position, m_Entity != null ? m_Radius : ComputeRadius());
+		}
+		#endregion
 	}
 }
